Fades and scene transitions measure their length on scaled game time, so they never finish while the game is paused with a time scale of zero. The screen stays uncovered, the scene never loads, and anything waiting for the fade to end waits forever. Slow motion stretches fades in the same way.

A caller should be able to ask for the next fade or transition to run in real time, covering both ramps, the covered hold and the loading text. The request should apply to that one fade only. Fades that do not ask must keep their present timing.

All the timing in the fade coroutines comes from two sources. The ramps subtract a start value from Time.timeSinceLevelLoad, and the covered hold and the loading text yield a WaitForSeconds. Both follow Time.timeScale. That is a sensible default for a game in motion, but it means a fade started from a paused state has no clock to run on.

The failure is complete rather than cosmetic. Take Trans(0.25f, "Title") with the time scale at 0 and timeSinceLevelLoad standing at 12. The first pass computes diff as 12 - 12 = 0, Mathf.Lerp(0f, 1f, 0) gives 0, and the coroutine yields. The next frame gives the same 0, and so does every frame after it. The test diff <= interval stays true, so the loop never ends, the overlay stays fully transparent and SceneManager.LoadScene is never reached.

IsActive makes this worse, because it is set true before the ramp and only goes false at the very end. Other parts of the game wait on it: the game manager base and the title screen both yield a WaitWhile on CameraFade.IsActive. One fade begun during a pause would therefore hold those coroutines as well, until something restores the time scale. Leaving a paused game for the title is an ordinary place to want a fade, so I think the gap is worth closing here and not by asking each caller to unpause first.

The choice has to belong to the caller. Moving every fade to real time would be simpler, but it would alter existing transitions under slow motion and across slow frames, where scaled time can advance less than the wall clock. An Inspector setting has the same drawback, since it would apply to every fade at once. So the default stays scaled, and a caller opts in.

For the form of the request I considered an extra bool argument. Callers already use Trans with several argument shapes: an interval and a scene name, or an interval, a wait and an action. A flag on each shape would multiply the overloads. The class already has a convention for this kind of thing in IsLoadingTextShow, a static property that affects one Trans and then returns to its default. A second one-shot property, IsUnscaledTime, fits that convention and works with every entry point without touching a signature.

I do want to differ from IsLoadingTextShow on when the value is given back. That flag is restored at the end of the transition, whereas the clock choice should be read once at the beginning and cleared straight away. If it were read live, flipping it halfway would subtract a start value from one clock from a reading of the other, and the result would be meaningless. Clearing it early also means a caller who sets it during one fade, meaning it for the next, does not have the request wiped when the first one finishes. StartCoroutine runs the body up to its first yield, so the flag is already false when Start or Trans returns.

The ramp itself is written out five times: once for the one-way fade, and twice in each of the two Trans coroutines. Each copy reads timeSinceLevelLoad three times. Choosing a clock in fifteen places invites one of them being missed, so I would put the loop in a single coroutine, IRamp, which takes the two end values, the interval and the clock choice. The one-way fade also drives the loading text's color with the overlay alpha, and the Trans ramps do not, so that difference becomes a parameter and not a silent change in how the text looks.

The loop has to keep its exact shape. diff is refreshed before the lerp and tested with <= afterwards, which is what guarantees that the last drawn frame sits at the end value. On the default clock, an interval of 0.25 starting at 12.0 with frames at 12.1 and 12.27 gives 0.4 and then 1, because 0.27 / 0.25 is clamped. That holds both for the present loop and for the shared one. Yielding on a nested coroutine is already how the caller's IEnumerator is run, and the outer coroutine carries on once the inner one ends.

With the real-time request and the time scale at 0, the same interval starting at an unscaledTime of 40.0 with frames at 40.1 and 40.27 gives the same 0.4 and 1. The transition then goes on to the load, where today it would sit at 0.

The fade-out takes its start value after the load because timeSinceLevelLoad goes back to zero with a new scene. Since IRamp reads its own start value when it is started, the fade-out keeps that property simply by being a separate ramp. Time.unscaledTime does not reset on a load, so the real-time path is not exposed to this, but both clocks can share the same code.

The hold and the loading text need the same treatment, or the fade would reach full cover and then freeze. For the default case I keep yielding a plain WaitForSeconds, so nothing moves. For the real-time case I yield a WaitWhile against an end value on Time.unscaledTime, which keeps the hold on the same clock as the ramps; the project already relies on WaitWhile. The comparison is <=, so a wait of 0 still gives up at least one frame, which matters right after LoadScene because the load only takes effect on the next frame. With the default hold of one second beginning at 40.3, the fade-out starts on the first frame past 41.3. The text coroutine receives the clock choice as an argument, because the flag is already cleared by the time it starts.

Two limits deserve stating. A caller's own IEnumerator passed to Trans keeps whatever waits it contains, so a WaitForSeconds inside it still stalls at a time scale of 0; the property's comment should say so. A real-time hold also counts the time a slow scene load takes, so a long load can use up the whole hold. That is what real time means, and a caller who needs more cover can pass a longer wait. Restoring the time scale remains the caller's job, for instance in the action, and doing so mid-transition does not disturb a fade that is already on the real clock.

Tests should pin a few things. With the time scale at 0 and the request made, a Trans reaches intensity 1, runs its action, and ends with IsActive false. The property reads false as soon as Trans returns, and a following Trans without the request stays at intensity 0 under the same time scale. A one-way Start with the request should also finish while paused. On the default clock, a transition at normal speed should produce the same intensities and the same hold as it does now.

@@ -45,6 +45,16 @@
         set;
     }
     /// <summary>
+    /// One-shot like IsLoadingTextShow: a caller may set it true to run the next Start or Trans on
+    /// unscaled time, so that it also plays while Time.timeScale is 0. The fade reads it once as it
+    /// begins and sets it back to false. A coroutine passed to Trans keeps its own timing.
+    /// </summary>
+    public static bool IsUnscaledTime
+    {
+        get;
+        set;
+    }
+    /// <summary>
     /// Also serves as the loop condition of ILoadingText, so hiding the text is what stops that
     /// coroutine.
     /// </summary>
@@ -234,26 +244,13 @@
         IsActive = true;
         body.SetActive(true);
 
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
+        bool unscaled = TakeUnscaledTime();
 
         // Mode.In ramps intensity from 0 to 1 and Mode.Out ramps it from 1 to 0.
         var min = mode == Mode.In ? 0f : 1f;
         var max = mode == Mode.In ? 1f : 0f;
 
-        fader.intensity = min;
-        // diff is refreshed before the lerp and the test is <=, so the last frame has diff at or
-        // past interval, and Mathf.Lerp clamps t to 1; with interval 1 and frames at 0.5 s and
-        // 1.02 s, In gives 0.5 then 1.
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            var alpha = Mathf.Lerp(min, max, diff / interval);
-            fader.intensity = alpha;
-            // The loading text's color is set with the same alpha as the overlay intensity.
-            loading_text.color = loading_text.color.SetColor(alpha);
-            yield return null;
-        }
+        yield return base.StartCoroutine(IRamp(min, max, interval, unscaled, true));
         if (action != null)
             action();
 
@@ -272,21 +269,14 @@
         IsActive = true;
         body.SetActive(true);
 
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
-
-        fader.intensity = 0f;
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            fader.intensity = Mathf.Lerp(0f, 1f, diff / interval);
-            yield return null;
-        }
+        bool unscaled = TakeUnscaledTime();
+
+        yield return base.StartCoroutine(IRamp(0f, 1f, interval, unscaled, false));
 
         if (IsLoadingTextShow)
         {
             IsLoadingTextActive = true;
-            base.StartCoroutine(ILoadingText());
+            base.StartCoroutine(ILoadingText(unscaled));
         }
 
         if (action != null)
@@ -297,9 +287,9 @@
             SceneManager.LoadScene(scenename);
         }
         // With trans_interval at its default of 1, Trans(0.5f) holds the covered screen for one
-        // second and Trans(0.5f, 2f) for two; WaitForSeconds runs on scaled time.
+        // second and Trans(0.5f, 2f) for two, in scaled time unless this fade is unscaled.
         float waitinterval = wait < 0 ? trans_interval : wait;
-        yield return new WaitForSeconds(waitinterval);
+        yield return WaitTime(waitinterval, unscaled);
 
         if (IsLoadingTextShow)
         {
@@ -308,16 +298,9 @@
             IsLoadingTextActive = false;
         }
 
-        // timeSinceLevelLoad restarts at zero after a scene load, so starttime must be taken again
-        // here, after the load, for the fade-out to time correctly.
-        starttime = Time.timeSinceLevelLoad;
-        diff = Time.timeSinceLevelLoad - starttime;
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            fader.intensity = Mathf.Lerp(1f, 0f, diff / interval);
-            yield return null;
-        }
+        // timeSinceLevelLoad restarts at zero after a scene load, so the fade-out is a ramp of its
+        // own that takes its start time here, after the load.
+        yield return base.StartCoroutine(IRamp(1f, 0f, interval, unscaled, false));
         // Restores the default so that suppressing the text lasts for one Trans only.
         if (!IsLoadingTextShow)
         {
@@ -333,21 +316,14 @@
 		IsActive = true;
 		body.SetActive(true);
 
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
-
-		fader.intensity = 0f;
-		while (diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			fader.intensity = Mathf.Lerp(0f, 1f, diff / interval);
-			yield return null;
-		}
+		bool unscaled = TakeUnscaledTime();
+
+		yield return base.StartCoroutine(IRamp(0f, 1f, interval, unscaled, false));
 
         if (IsLoadingTextShow)
         {
             IsLoadingTextActive = true;
-            base.StartCoroutine(ILoadingText());
+            base.StartCoroutine(ILoadingText(unscaled));
         }
 
 		if (!string.IsNullOrEmpty(scenename))
@@ -367,14 +343,7 @@
             IsLoadingTextActive = false;
         }
 
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
-		while (diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			fader.intensity = Mathf.Lerp(1f, 0f, diff / interval);
-			yield return null;
-		}
+		yield return base.StartCoroutine(IRamp(1f, 0f, interval, unscaled, false));
         if (!IsLoadingTextShow)
         {
             IsLoadingTextShow = true;
@@ -389,7 +358,7 @@
     /// to 50 percent of trans_interval (0.1 to 0.5 s at the default), and repeats while the text is
     /// active.
     /// </summary>
-    IEnumerator ILoadingText()
+    IEnumerator ILoadingText(bool unscaled)
     {
         while (IsLoadingTextActive)
         {
@@ -398,10 +367,64 @@
             {
                 string text = PublicMethod.StringBuild(loading_text.text, loading[i].ToString());
                 loading_text.text = text;
-                yield return new WaitForSeconds(0.01f);
-            }
-            yield return new WaitForSeconds(trans_interval * UnityEngine.Random.Range(0.1f, 0.5f));
-        }
+                yield return WaitTime(0.01f, unscaled);
+            }
+            yield return WaitTime(trans_interval * UnityEngine.Random.Range(0.1f, 0.5f), unscaled);
+        }
+    }
+
+    /// <summary>
+    /// Ramps the overlay intensity from min to max over interval seconds, timed from the moment it
+    /// is started. with_text also sets the loading text's color with the same alpha.
+    /// </summary>
+    IEnumerator IRamp(float min, float max, float interval, bool unscaled, bool with_text)
+    {
+        float starttime = FadeTime(unscaled);
+        float diff = 0f;
+
+        fader.intensity = min;
+        // diff is refreshed before the lerp and the test is <=, so the last frame has diff at or
+        // past interval, and Mathf.Lerp clamps t to 1; with interval 1 and frames at 0.5 s and
+        // 1.02 s, a ramp from 0 to 1 gives 0.5 then 1.
+        while (diff <= interval)
+        {
+            diff = FadeTime(unscaled) - starttime;
+            var alpha = Mathf.Lerp(min, max, diff / interval);
+            fader.intensity = alpha;
+            if (with_text)
+            {
+                loading_text.color = loading_text.color.SetColor(alpha);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Each fade takes the request once and keeps the answer, so that it never mixes two clocks.
+    /// </summary>
+    static bool TakeUnscaledTime()
+    {
+        bool unscaled = IsUnscaledTime;
+        IsUnscaledTime = false;
+        return unscaled;
+    }
+
+    static float FadeTime(bool unscaled)
+    {
+        return unscaled ? Time.unscaledTime : Time.timeSinceLevelLoad;
+    }
+
+    /// <summary>
+    /// Returns the object to yield for a wait on the chosen clock.
+    /// </summary>
+    static object WaitTime(float seconds, bool unscaled)
+    {
+        if (!unscaled)
+            return new WaitForSeconds(seconds);
+
+        // The test is <=, so even a wait of 0 lasts until the next frame.
+        float endtime = Time.unscaledTime + seconds;
+        return new WaitWhile(() => Time.unscaledTime <= endtime);
     }
     #endregion
 }
